The OS version check only compares major numbers, so there is no way to ask whether the device runs something newer than a given point release. For example, "iPhone OS 7.1" is not reported as newer than 7.0. Features that first appear in a minor update need that answer. The existing single-number check must keep returning exactly what it returns today.

Today `systemIsHigherThan(int systemVersion)` splits `SystemInfo.operatingSystem` on spaces. For each token that starts with a digit, it splits on dots and parses only `iosver[0]`. It returns true at the first token whose major number is greater than `systemVersion`. Whatever follows the first dot is thrown away. Because of that, the function cannot tell a device on 7.1 from one on 7.0, and a caller cannot gate behaviour on a point release. The minor number is already in `iosver` after the split. Nothing reads it.

I want a second overload that takes a major and a minor number. It answers true when a token's major is greater than the major asked for, or when the major is equal and the token's minor is greater. A separate helper that returns the parsed version would be more general. It would also have to settle which of several digit tokens is "the" version. The present function avoids that by answering true for any token, and I want to keep that meaning rather than invent a new one. So the one-argument form becomes a thin call into the new overload with `int.MaxValue` as the minor. No minor number can exceed that, so the equal-major branch never fires and only the major comparison remains. That is the old behaviour exactly. The existing doc comment stays above the one-argument form and is still accurate.

The risky part is parsing the minor number. The major is read with `int.Parse`, which throws on a token such as "7x". I keep that as it is. For the minor I use `int.TryParse` into a variable that starts at 0. A token with no dot gets minor 0, and so does a minor that cannot be parsed, such as "1)". This matters for compatibility, because the one-argument path now runs through the minor parsing too. If I used `int.Parse` there, a token like "8.x" would start throwing where it returned true before. Overload resolution is not a problem either. Existing calls pass a single int, so they still bind to the one-argument form.

Worked through with "iPhone OS 7.1", the tokens are "iPhone", "OS" and "7.1", and only "7.1" starts with a digit, giving major 7 and minor 1. Today `systemIsHigherThan(6)` is true and `systemIsHigherThan(7)` is false. After the change both answers stay the same, since 7 is not greater than 7 and 1 is not greater than `int.MaxValue`. With the new overload, (7, 0) is true because the majors match and 1 is greater than 0. (7, 1) is false, and (6, 5) is true through the major comparison alone. A bare "8" token asked against (8, 0) gives minor 0, which is not greater than 0, so the result is false.

The tests should keep the two existing assertions on the one-argument form. They should also add cases for (7, 0) returning true and (7, 1) returning false on a 7.1 system string. One more case should cover a token without a dot, so that a missing minor number is pinned as counting as 0.

@@ -14,6 +14,16 @@
 	/// </summary>
 	static public bool systemIsHigherThan(int systemVersion)
 	{
+		return systemIsHigherThan(systemVersion, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Like systemIsHigherThan(int), but a token whose major number equals systemVersion also counts
+	/// when its minor number is above minorVersion. A missing or unreadable minor number counts as 0.
+	/// "iPhone OS 7.1" gives true for (7, 0) and false for (7, 1).
+	/// </summary>
+	static public bool systemIsHigherThan(int systemVersion, int minorVersion)
+	{
 		string[] os;
 		os = SystemInfo.operatingSystem.Split(" "[0]);
 		
@@ -21,7 +31,11 @@
 			if (char.IsDigit(os[i],0)){				
 				string[] iosver = os[i].Split("."[0]);
 				int iosmaj = int.Parse(iosver[0]);
-				if (iosmaj > systemVersion) {
+				int iosmin = 0;
+				if (iosver.Length > 1) {
+					int.TryParse(iosver[1], out iosmin);
+				}
+				if (iosmaj > systemVersion || (iosmaj == systemVersion && iosmin > minorVersion)) {
 					return true;	
 				}	
 			}
